The tests that play a level and return to the menu claim more than they check. The chained-level test says its asserts show only one load of Battle 3 when the next level is requested twice, but a double load would pass. The progress checks would also pass if the index were stored on entering a level rather than on finishing it, or if it were left over from an earlier save. These tests should fail in all of those cases, and leaving a level unfinished should be covered too, because a wrong save unlocks levels the player has not beaten.

The clearest fault is in the chained-level test. It calls LoadNextLevel twice in a row, and the comment between the calls says the asserts show only one load of Battle 3. The assert that follows reads GetLevelName and expects "Battle 3". That is the name of the level we end up in, not the number of times it was loaded, so the comment promises something the test does not do.

Suppose ChangeLevel lost whatever keeps a second request from starting while a load is under way. The recorded scenes would then be MainMenu, Battle 2, Battle 3, Battle 3. Under the present lines GetLevelName still gives "Battle 3" and the saved index at the end is probably still 3, so the test stays green. Comparing the whole record with MainMenu, Battle 2, Battle 3 makes the same run fail on the fourth entry.

The header says StartWorld.Boot records each loaded scene name, and the story test already compares that record, loaded, with an array of names. I use the same form rather than inventing a counter. The full sequence also catches a detour through the menu between the two battles, which a bare count of Battle 3 would miss.

The second fault concerns when progress is saved. The story test calls LevelFinished, then LoadNextLevel, runs 64 frames, and only then reads the stored index and expects 2. Nothing looks at the save before LevelFinished, and nothing looks at it between LevelFinished and LoadNextLevel. A version that stored 2 on entering the level, or only on the way back to the map, would satisfy that single late check.

To separate those cases the save needs a known value that differs from the expected one. BootToMenu boots the scenes and runs 64 frames without setting the key, so the starting value depends on what Boot does with the preferences, which I would still have to check. If an earlier test left 2 behind and Boot does not clear it, the final 2 proves nothing. I store 1 right after Boot, before the frames run, so anything the menu reads while loading sees it as well.

With that start, a correct run of the story test gives 1 while the level is being played, 2 right after LevelFinished, and 2 again back at the map. If loading the level stored the index early, the first reading would be 2 and the test would stop there. Under the present lines the same faulty run gives 2 at the only place that looks, and passes.

I choose 1 rather than 0 or -1 because GetInt without a default returns 0 for a missing key, so a start of 0 could not be told from a key that was wiped. It is also below both 2 and 3, so the expected saves still hold if ChangeLevel happens to store only higher indices. Setting it inside BootToMenu keeps the callers as they are, and a parameter would only add noise while every one of them wants the same start.

The stored value is now read in several places, so I put the read into a small helper, SavedIndex, that goes straight to the preference key. I prefer that to GetLastCompletedLevelIndex for the readings before a finish, because the property may keep a copy of its own and the key is what the map depends on according to the header. The existing checks on the property stay, and at the end of the chain I compare the key with 3 as well, so the two cannot drift apart unnoticed.

The tapped-level test has the same gap in a smaller form. After the tap it checks the level name, finishes the level and expects index 1. I add that Battle 2 appears exactly once in the record and that the save is still 0 before LevelFinished. Here I check only the single Battle 2 entry, since that test's subject is the tap and not the whole sequence of scenes. The zero is the weaker reading for the reason above, but it still rejects a save of 1 made on entry, which is the mistake that matters.

In the chain itself the first LevelFinished should store 2, and loading Battle 3 should leave it at 2 until that level is finished too. At present only the final 3 is checked, so storing 3 as soon as the chained level opens would pass. Reading the save after the first finish and again after the load pins both steps.

What is missing altogether is the player who walks out. One new case enters Battle 2 with index 2 to save and returns through LoadMainMenu without LevelFinished, so the save must remain 1. Another finishes Battle 2, moves on to Battle 3 and leaves from there, so the save must be 2 and not 3. Both also compare the recorded scenes, so a return to the menu that never happens cannot pass as an unchanged save. I use NearMapTent as the start point; the choice does not affect the save as far as I can tell.

All of this relies on ChangeLevel already behaving as the comments describe, which I expect but have to confirm by running the tests. If one of the new checks fails, that is a defect in ChangeLevel to handle there, not a reason to soften the check. The header also needs a correction: it says the tests set the key before the map is built, and now the key serves as the known start for the finishing tests too.

@@ -4,7 +4,9 @@
  * apart, each with a "Completed" child at index 0. StartWorld.Boot sets the build scenes and
  * records each loaded scene name. Engine.SceneContent supplies the MainMenu objects that are built
  * when that scene loads. The save key DemoSavePlayerPrefs holds the last completed level index,
- * and the tests set it before the map is built, since the map reads it.
+ * and every test sets it after Boot: the map reads it when it is built, and the tests that finish
+ * or leave a level compare it with that known start, so a save left by another test cannot pass
+ * for progress.
  */
 using System.Collections.Generic;
 using MainMenu;
@@ -131,15 +133,27 @@
         Input.SetTouches();
         Frames(64);
         Assert.Equal("Battle 2", changeLevel.GetLevelName());
+        // One tap is one load, and entering the level leaves the save at 0.
+        Assert.Single(loaded, scene => scene == "Battle 2");
+        Assert.Equal(0, SavedIndex());
         changeLevel.LevelFinished();
         // Finishing the tapped level saves its index, 1, as the last completed one.
         Assert.Equal(1, changeLevel.GetLastCompletedLevelIndex);
         Assert.Empty(Errors);
     }
 
+    /// <summary>The last completed level index as it is stored at this moment.</summary>
+    static int SavedIndex()
+    {
+        return PlayerPrefs.GetInt(ChangeLevel.DemoSavePlayerPrefs);
+    }
+
+    /// <summary>Boots into the main menu with level 1 as the last completed one.</summary>
     private ChangeLevel BootToMenu()
     {
         ChangeLevel changeLevel = Boot("StartLogo", "MainMenu", "Intro", "Battle 2", "Battle 3");
+        // The tests save 2 or 3, so a start of 1 shows exactly when the save changes.
+        PlayerPrefs.SetInt(ChangeLevel.DemoSavePlayerPrefs, 1);
         Frames(64);
         return changeLevel;
     }
@@ -161,10 +175,14 @@
         Assert.Equal(new[] { perk }, changeLevel.GetTeamPerks(true).ToArray());
         Assert.Empty(changeLevel.GetTeamPerks(false));
 
-        changeLevel.LevelFinished();
-        changeLevel.LoadNextLevel();
-        Frames(64);
-        Assert.Equal(2, PlayerPrefs.GetInt(ChangeLevel.DemoSavePlayerPrefs));
+        // Playing the level does not save it yet.
+        Assert.Equal(1, SavedIndex());
+        changeLevel.LevelFinished();
+        // The index is stored here already, before the way back to the map starts.
+        Assert.Equal(2, SavedIndex());
+        changeLevel.LoadNextLevel();
+        Frames(64);
+        Assert.Equal(2, SavedIndex());
         // MainMenu at boot, then the level, then MainMenu again: after a story level LoadNextLevel
         // returns to the map.
         Assert.Equal(new[] { "MainMenu", "Battle 2", "MainMenu" }, loaded);
@@ -183,15 +201,56 @@
         changeLevel.LoadLevel(second, 1);
         Frames(64);
         changeLevel.LevelFinished();
-        changeLevel.LoadNextLevel();
-        // The repeated call comes while a load is under way, and the asserts show only one load of
-        // Battle 3.
+        // The first level of the chain is saved under its own index.
+        Assert.Equal(2, SavedIndex());
+        changeLevel.LoadNextLevel();
+        // The repeated call comes while a load is under way and must not start another one.
         changeLevel.LoadNextLevel();
         Frames(64);
         Assert.Equal("Battle 3", changeLevel.GetLevelName());
+        // Every load is recorded, so a second load of Battle 3 would show up here.
+        Assert.Equal(new[] { "MainMenu", "Battle 2", "Battle 3" }, loaded);
+        // The chained level is the one to save next, but it is not saved before it is finished.
+        Assert.Equal(2, SavedIndex());
 
         changeLevel.LevelFinished();
         // Finishing the chained level saves 3, its own index.
         Assert.Equal(3, changeLevel.GetLastCompletedLevelIndex);
+        Assert.Equal(3, SavedIndex());
+    }
+
+    [Fact]
+    public void LevelLeftBeforeItIsFinishedIsNotSaved()
+    {
+        ChangeLevel changeLevel = BootToMenu();
+
+        changeLevel.SaveNextLevelOnFinish(2);
+        changeLevel.LoadLevel(new LevelInfo(LevelType.Story, "Battle 2", 2), 1);
+        Frames(64);
+        // Back to the menu without LevelFinished.
+        changeLevel.LoadMainMenu(ChangeLevel.MainMenuStartPoint.NearMapTent, 1);
+        Frames(64);
+        Assert.Equal(new[] { "MainMenu", "Battle 2", "MainMenu" }, loaded);
+        Assert.Equal(1, SavedIndex());
+    }
+
+    [Fact]
+    public void ChainLeftInItsNextLevelKeepsTheSaveOfTheFinishedOne()
+    {
+        ChangeLevel changeLevel = BootToMenu();
+        LevelInfo third = new LevelInfo(LevelType.Level, "Battle 3", 3);
+        LevelInfo second = new LevelInfo(LevelType.Level, "Battle 2", 2, third, new[] { 3 });
+
+        changeLevel.SaveNextLevelOnFinish(2);
+        changeLevel.LoadLevel(second, 1);
+        Frames(64);
+        changeLevel.LevelFinished();
+        changeLevel.LoadNextLevel();
+        Frames(64);
+        // Battle 2 is finished and Battle 3 is not, so the save stays at 2.
+        changeLevel.LoadMainMenu(ChangeLevel.MainMenuStartPoint.NearMapTent, 1);
+        Frames(64);
+        Assert.Equal(new[] { "MainMenu", "Battle 2", "Battle 3", "MainMenu" }, loaded);
+        Assert.Equal(2, SavedIndex());
     }
 }
